The super-trick overlay spins its two glows at fixed speeds (600 and 400 degrees a second) on scaled game time. Every tween on the overlay runs on real time, and Show drops the sound pitch to 0.2, which suggests the game slows down during the super trick. The result is that the glows crawl, or stop entirely when time is frozen, while the rest of the overlay moves at full speed. I'd like the spin speeds to be adjustable in the inspector, plus an option to spin the glows on real time. Today's behaviour should stay the default.

Right now Update returns early unless canRotateGlow is set. Otherwise it reads each glow's localEulerAngles, adds 600 times Time.deltaTime to glow's z angle and subtracts 400 times Time.deltaTime from glow2's, then writes both back. The two speeds are literals, and the comment above them says the spin slows or stops with timeScale. Everything else the overlay animates is a TweenableGameObject with useRealTime set to true in Awake. Show also calls SoundFX.instance.SetPitch(0.2f). Together these suggest the overlay is built to play while the game runs in slow motion, so the glows are the one part that ignores that design.

The cause is simply that Time.deltaTime is scaled. Take a frame at 60 real frames a second with timeScale at 0.2. Time.deltaTime is then about 0.0033, so glow turns about 2 degrees per frame, roughly 120 degrees a second, and glow2 turns about 80 a second. At timeScale 0, Time.deltaTime is 0 and the glows freeze while the title, timer and sparks keep moving. Whether that is wrong depends on the look a designer wants. That is why I want it to be an option and not a new fixed behaviour.

I plan to add three public fields. glowSpinSpeed and glow2SpinSpeed default to 600 and 400. glowSpinsInRealTime defaults to false. With those defaults Update computes exactly what it computes today: glow gains 600 times Time.deltaTime, and glow2 loses 400 times Time.deltaTime. No caller has to change. SkaterFX only calls Show, Hide and ShowImage, and none of those signatures move. Keeping glow2's speed as a positive number and applying the minus sign in Update keeps the opposite spin direction built in, so nobody has to remember to enter a negative value to get today's look.

For the real-time step I could use an unscaled delta property if the engine version offers one. The file does not use one anywhere, though, and Time.realtimeSinceStartup is the long-standing way to measure real time in this engine. So I keep a private lastSpinTime and take the difference each frame. I update lastSpinTime on every spinning frame, even when the flag is off. That way, turning the flag on in the middle of a super trick does not produce one huge step covering the whole time since the last reading.

A raw real-time difference has one risk. If the application stalls, is paused, or loses focus, the next frame can see a step of half a second or more, and the glows would visibly jump. To prevent that I add a public maxRealTimeStep, defaulting to 0.1, and clamp the real step between 0 and it. With a 0.5 second stall and glow at 600 degrees a second, the clamped step gives 60 degrees instead of 300. The lower bound of 0 is there for safety only, since realtimeSinceStartup should not go backwards. The clamp applies only in real-time mode, so scaled mode stays exactly as it is now.

lastSpinTime also has to be fresh when spinning starts. Otherwise the first frame after Show would measure the whole time since the previous super trick ended. Show is where canRotateGlow becomes true, so I set lastSpinTime to Time.realtimeSinceStartup just before that, and the first step is one frame long. There is one edge case: Show runs again within the 0.3 seconds before CompleteHide finishes. In that case canRotateGlow never became false, and resetting lastSpinTime in Show costs at most one frame's step. The clamp covers any odd timing there anyway.

Update currently repeats the same read, modify and write pattern for both glows. Since I am touching those lines anyway, I will move that pattern into a small private helper that takes a TweenableGameObject and a number of degrees. I will also move the step calculation into its own private method. Update then reads as: bail out if not rotating, compute the step, spin glow forward and glow2 backward. The comment about scaled time moves next to the line that returns Time.deltaTime, and I reword it to say the slowdown happens by default, because it stops being unconditionally true.

The header comment at the top of the class ends by saying Update spins the glows only while canRotateGlow is set. That stays true. I will extend the sentence to name the speed fields and the real-time option, so the summary still describes the class.

I considered making the glows TweenableGameObject rotations driven by a real-time tween, like everything else. There is no evidence of a rotation tween in the calls this class makes: it uses AlphaTo, MoveX, MoveY and ScaleTo. An endless spin also does not fit a tween with a duration. Keeping the spin in Update with a selectable time source is the smaller and more honest change.

I also considered making real time the default, because it matches the other tweens. But that would change how the overlay looks in the shipped game without anyone asking for it. Keeping false as the default makes this purely additive.

A test should pin down several things. With default fields and a fixed Time.deltaTime, one Update adds 600 times the delta to glow's z and subtracts 400 times the delta from glow2's z, the same as today. With glowSpinsInRealTime set and timeScale at 0, the glows still turn. A real-time gap larger than maxRealTimeStep is clamped, for example 0.5 seconds giving 60 degrees on glow at the default speed. The first Update after Show turns the glows by one frame's worth and not by the time since the last super trick. Nothing happens while canRotateGlow is false.

Nothing outside this component needs to change. The new fields are public so they appear in the inspector and can be set from SkaterFX if the game wants to tie the option to its slow-motion setting. That is up to the caller and not part of this change.

@@ -3,7 +3,9 @@
  * sparks, and an image that slides in. Show brings these in and starts the timer, which runs for
  * SkaterConfig.superTrickInterval. ShowImage replaces the timer with the image and calls Hide two
  * seconds later. Hide reverses the tweens, and CompleteHide deactivates the object after they end
- * unless Show ran again in the meantime. Update spins the glows only while canRotateGlow is set.
+ * unless Show ran again in the meantime. Update spins the glows only while canRotateGlow is set,
+ * at glowSpinSpeed and glow2SpinSpeed degrees a second, on scaled time unless glowSpinsInRealTime
+ * is set.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -22,7 +24,15 @@
 	public TweenableGameObject title;
 	public TweenableGameObject sparks;
 	public bool shown;
+	// Degrees a second; glow turns forward and glow2 turns the other way.
+	public float glowSpinSpeed = 600;
+	public float glow2SpinSpeed = 400;
+	// When set, the glows spin on real time, so they keep their speed while timeScale is lowered.
+	public bool glowSpinsInRealTime;
+	// Longest real-time step the spin takes in one frame, so a stall does not make the glows jump.
+	public float maxRealTimeStep = 0.1f;
 	private bool canRotateGlow;
+	private float lastSpinTime;
 
 	public void Awake()
 	{
@@ -55,14 +65,28 @@
 	public void Update()
 	{
 		if(!canRotateGlow) return;
-		var glowAngles = glow.transformCache.localEulerAngles;
-		// Time.deltaTime is scaled time, so the spin slows or stops with timeScale; glow turns 600
-		// degrees a second and glow2 turns 400 the other way.
-		glowAngles.z += 600 * Time.deltaTime;
-		glow.transformCache.localEulerAngles = glowAngles;
-		var glow2Angles = glow2.transformCache.localEulerAngles;
-		glow2Angles.z -= 400 * Time.deltaTime;
-		glow2.transformCache.localEulerAngles = glow2Angles;
+		var step = SpinStep();
+		SpinGlow(glow,glowSpinSpeed * step);
+		SpinGlow(glow2,-glow2SpinSpeed * step);
+	}
+
+	private float SpinStep()
+	{
+		// The real time is tracked on every spinning frame, so switching glowSpinsInRealTime on
+		// mid-run does not produce one large step.
+		var now = Time.realtimeSinceStartup;
+		var realStep = now - lastSpinTime;
+		lastSpinTime = now;
+		// Time.deltaTime is scaled time, so by default the spin slows or stops with timeScale.
+		if(!glowSpinsInRealTime) return Time.deltaTime;
+		return Mathf.Clamp(realStep,0,maxRealTimeStep);
+	}
+
+	private void SpinGlow(TweenableGameObject target, float degrees)
+	{
+		var angles = target.transformCache.localEulerAngles;
+		angles.z += degrees;
+		target.transformCache.localEulerAngles = angles;
 	}
 
 	public void Show()
@@ -70,6 +94,9 @@
 		if(shown) return;
 		shown = true;
 		GOTools.Show(gameObject);
+		// Start the real-time step from now, so the first frame does not count the time since the
+		// last super trick.
+		lastSpinTime = Time.realtimeSinceStartup;
 		canRotateGlow = true;
 		glow.AlphaTo(0.5f,0.2f,Curve.LINEAR);
 		glow2.AlphaTo(0.5f,0.2f,Curve.LINEAR);
